A quest variable drawn from a pool can only be steered by hard requirements. Among the candidates that meet them all, the first in pool order wins, so a quest author cannot say that one fitting candidate would be nicer than another without risking that the rest are ruled out. Let a variable carry optional `preferenceTemplates`, written in the same syntax as `requirementTemplates`. The fitting candidate that satisfies the most preferences should be chosen, with ties going to pool order. An unmet preference must never reject a candidate or trigger a fallback. Variables without preferences must behave as today.

Today the choice among fitting candidates is made in two spots, and both do the same thing: they take `options.FirstOrDefault()`. One is the main search in `CreateInternal`, the other is the search after constraints have been relaxed in `TryFallbacks`. Everything that reaches `options` has already met every requirement, so at that point the code has no further opinion and pool order decides.

That leaves authors with one tool, the requirement, and it is a blunt one. If a quest would read better with a candidate that has some extra quality, the only way to say so is to demand it. A demand that nobody meets sends the variable down the path the header describes, where a default object is generated or failing constraints are relaxed and the search runs again. That is a heavy consequence for something that was only a wish, so I want a softer kind of constraint that only matters once the hard ones are settled.

The parts for this are already here. `ConvertBardStringTemplates` turns each template string into a `Constraint` through `ConstraintParser.Parse`, and a constraint can be asked whether a candidate is acceptable in a `QuestContext`. So a preference can be an ordinary constraint kept in a separate list, parsed from its own templates by the same parser. Authors learn no new syntax, and I need nothing new from the constraint classes.

I considered marking some entries in `requirements` as optional instead. I rejected that because the header says failed constraints are collected in `failedRequirements` and then used to build fallbacks. An optional entry in the same list would need an exception wherever that list is read, and one forgotten exception would let a mere wish reject a candidate or trigger a relaxation round. With a separate list, the matching and fallback logic does not have to know that preferences exist. The scoring helper calls `IsAcceptable` directly and never touches `failedRequirements`, so a missed preference leaves no trace there.

For ranking I count how many preferences each fitting candidate meets and keep the highest count. Weights or a strict order of priority would be possible, but templates are plain strings with no place for a weight, and a count is easy for an author to predict. The comparison is strictly greater-than, so an equal score never displaces an earlier candidate and pool order still breaks ties. The starting score is -1, which lets a candidate that meets no preference at all still win when nothing better turns up.

Take three fitting candidates A, B and C in that pool order, and two preferences, where A meets none, B meets one and C meets one. The present code returns A. With the ranking, A is taken first with 0, B replaces it with 1, and C also has 1 and does not replace B, so the result is B. If none of the three met any preference, A would still be returned. With the preference list empty, the helper goes straight to `FirstOrDefault()` and returns A, exactly as now.

An empty `options` list has to keep meaning that nothing was found, because `CreateInternal` tests `fromPool == null` right after the pick. With preferences set, the loop then runs zero times and the initial null comes back, the same answer `FirstOrDefault()` gives for an empty list of objects. The relaxed search must use the same helper, otherwise a variable would honour its preferences in the first pass and silently forget them after one fallback round.

A generated default object is left alone. It exists to satisfy the requirements that get forced onto it, and applying a wish on top could undo one of them. I say this in the header and on the new field, since an author could reasonably expect otherwise. The header's opening sentence and the remark above the pick also need adjusting, as both state without condition that the first fitting candidate is taken.

`Clone` has to carry the new data too, or a cloned variable would lose its preferences without any sign of it. I follow the convention already there: the template list is shared and the parsed list is copied. The parsed list can stay private because it is rebuilt from templates, while the template list is public so that quest-building code can fill it. `QuestSystem` already adds to `requirementTemplates` on these variables, and it can add to the new list in the same manner when the quest data has something to put there. Until then every list is empty and nothing changes.

Tests should pin down the A, B, C case including the tie, a variable without preferences, a preference nobody meets, ranking after a relaxed search, and a clone that still ranks. One matter remains to be checked: a preference that refers to another quest variable probably needs that variable to be created first, just as a requirement does, so any ordering that looks at requirement templates may later have to consider these as well.

@@ -1,6 +1,8 @@
 /*
  * Fills a quest variable by choosing from a pool the first candidate that meets every requirement
- * constraint. If none fits, it either generates a default object and forces the requirements onto
+ * constraint or, when preferences are given, the fitting candidate that satisfies most of them.
+ * Preferences only rank fitting candidates; they reject none and are not applied to a default.
+ * If no candidate fits, it either generates a default object and forces the requirements onto
  * it, or relaxes the failing constraints into fallbacks and searches again, up to five rounds.
  * failedRequirements collects the constraints that failed during a search.
  * ProcessFailedRequirements reads them to build fallbacks and clears them before each new search.
@@ -19,6 +21,18 @@
 
         public List<string> requirementTemplates = new List<string>();
 
+        /// <summary>
+        /// Optional wishes in the same syntax as requirementTemplates. They decide which fitting
+        /// candidate is picked, but an unmet one never rejects a candidate or causes a fallback,
+        /// and they are not applied to a generated default object.
+        /// </summary>
+        public List<string> preferenceTemplates = new List<string>();
+
+        /// <summary>
+        /// Parsed from preferenceTemplates each time the templates are converted.
+        /// </summary>
+        private List<Constraint> preferences = new List<Constraint>();
+
         public QuestVariableFactoryPool factoryPool;
 
         /// <summary>
@@ -59,8 +73,9 @@
                 }
             }
 
-            // The pick is the first fitting candidate in pool order, not a random one.
-            object fromPool = options.FirstOrDefault();
+            // Without preferences the pick is the first fitting candidate in pool order, not a
+            // random one.
+            object fromPool = PickPreferred(quest, options);
 
             if (fromPool == null)
             {
@@ -127,7 +142,39 @@
                 }
             }
 
-            return options.FirstOrDefault();
+            return PickPreferred(quest, options);
+        }
+
+        /// <summary>
+        /// Picks the candidate that satisfies the most preferences. Ties go to the earlier one in
+        /// pool order. Returns null if there are no candidates.
+        /// </summary>
+        private object PickPreferred(Quest quest, List<object> options)
+        {
+            if (preferences.None())
+            {
+                return options.FirstOrDefault();
+            }
+
+            object best = null;
+            // Starts below zero so that a candidate meeting no preference can still be picked.
+            int bestScore = -1;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                QuestContext context = new QuestContext(quest, options[i]);
+
+                // Unmet preferences are deliberately not recorded in failedRequirements.
+                int score = preferences.Count(x => x.IsAcceptable(context));
+
+                if (score > bestScore)
+                {
+                    best = options[i];
+                    bestScore = score;
+                }
+            }
+
+            return best;
         }
 
         private bool ProcessFailedRequirements()
@@ -256,11 +303,17 @@
             }
 
             requirements.AddRange(queuedRequirements);
-        }
-
-        /// <summary>
-        /// The requirement lists are copied, while the template lists and the pool are shared.
-        /// Modifications and the variable name are set afterwards by Clone(name).
+
+            preferences = new List<Constraint>();
+            foreach (string template in preferenceTemplates)
+            {
+                preferences.Add(ConstraintParser.Parse(template));
+            }
+        }
+
+        /// <summary>
+        /// The requirement and preference lists are copied, while the template lists and the pool
+        /// are shared. Modifications and the variable name are set afterwards by Clone(name).
         /// </summary>
         protected override QuestVariableFactory Clone()
         {
@@ -268,6 +321,8 @@
             {
                 modificationTemplates = modificationTemplates,
                 requirementTemplates = requirementTemplates,
+                preferenceTemplates = preferenceTemplates,
+                preferences = new List<Constraint>(preferences),
                 requirements = new List<Constraint>(requirements),
                 queuedRequirements = new List<Constraint>(queuedRequirements),
                 canGenerate = canGenerate,
